The range, unit, decimal point and scale handlers in this dialog each carry their own copy of the table lookup and scale bounds, and they disagree. Load lets units 2 and above share the first range table, but the handlers index the table by the raw unit. Limits typed into the scale boxes are lost when the decimal point is changed, and the hint for the high scale box names the low one. These controls are locked today, so the faults are latent. Make the handlers follow one set of rules, leaving the locks as they are.

The dialog shows a range block and keeps a set of handlers for changing it: one for the range, one for the unit, one for dp_yn, one for the decimal point, and an Enter and Leave pair for each scale box. Four of them read min, max and dp out of range_tbl with nearly the same three statements, and four of them decide the scale bounds from the first three characters of the type. The copies have drifted apart, and that drift is what I want to remove, not only the repetition.

The first disagreement is about the unit. Load shows the unit as it stands in the combo box and then sets the field to 0 when it is 2 or more, because, as its comment says, range lists exist only for indexes 0 and 1. The range handler and the lookup in range_change_mask index range_tbl with cmb_unit.SelectedIndex directly, and the unit handler does so with the index it has just copied from that combo box. None of them applies the fallback.

Take a device whose unit is 3, which the combo box shows as "K". Load builds the range list from range_tbl[0]. If a range with a code below 71 is then picked, the present handler asks for range_tbl[3]. With a table of only two entries, which is what Load's comment implies, that is an index out of range. Under the new lines the same choice goes through range_tbl_index, which turns 3 into 0, so the limits come from the table that supplied the list. Units 0 and 1 map to themselves and read the same entries as before.

The dp_yn handler disagrees in another way: it uses the field unit where the others use the combo box. The two can part company, because a range code of 71 or more forces the combo box to index 0 without the user choosing a unit, and a selection made in code does not raise SelectionChangeCommitted. Suppose the user has chosen unit 1, picks such a range, and then picks a lower one. The combo box says 0 while the field still says 1, so switching dp_yn reads range_tbl[1] although picking the range has just read range_tbl[0]. With every lookup starting from the combo box, both read entry 0.

The second fault concerns typed limits. The Leave handlers check the value and write it back to the text box, but they never store it in scl or sch. The decimal point handler, for codes of 71 and up, skips the table and formats scl and sch as they are. So the fields still hold the limits from before the typing, and a change of decimal point puts those old limits back on screen.

With numbers: the range code is 75, scl is 0 and sch is 1000, and the user enters 500 as the high limit. Today the box is checked and redrawn, but sch remains 1000, so choosing decimal point 1 calls text_change(1000, 1) and the 500 is gone. With the new lines, leaving the box sets sch to 500, and the same choice calls text_change(500, 1). For codes below 71 the table is still consulted and overwrites the fields, which is right, because there the limits belong to the range.

I considered having the decimal point handler read both text boxes again instead of storing on Leave. That would mean converting the text in one more place, possibly without the bounds check, and it would repeat the pattern I am trying to get away from. The Leave handler already holds the checked number, so that is the natural moment to keep it. Leaving the low box can also move the high value, since the high value is checked against the new low value plus 1, so that handler has to store both fields and not only scl.

The third fault is small but plainly wrong: entering the high box shows a hint that begins with "Sc_L", the same name as the low box. With 0 in the low box and a type that does not start with "SD2", the present text is "Sc_L (1 - 9999 Unit)", and it becomes "Sc_H (1 - 9999 Unit)". The low box keeps its wording; with 100 in the high box it still reads "Sc_L (-1999 - 99 Unit)". That one word is the only hint text that changes.

For structure I prefer a few small private methods over one handler that does everything. load_limits takes a column and fills scl, sch and dp; show_limits writes the two boxes; scale_bounds gives the bounds for the type; show_scale_hint composes the hint. Loading and showing stay separate because Load shows limits that came from the device and must not touch the table, and the decimal point handler needs showing without loading for the high range codes.

The setting of cmb_dp also stays in the individual handlers. The range, unit and dp_yn handlers move it to the new dp after showing the limits, while the decimal point handler does not, and folding it into show_limits would give Load and that handler an extra step they do not have today. The order inside the range handler holds as well: dp_yn is reset first, the limits are loaded from column 0, then cmb_dpyn follows.

In Load I no longer need to overwrite the unit field to get the fallback, since the index is worked out where the list is built. The field then holds what the device reported, which is the more honest value. The comment above that code stays accurate: unit 3 shows "K" and lists the ranges of range_tbl[0]. The comment on the dp_yn handler, however, says that it uses the field and not the combo box, so it has to be rewritten, and the description of the type bounds belongs with scale_bounds, with the Leave handler described by what it keeps.

None of this unlocks anything. Load's own comment says that every range control is locked regardless of range and that the only control the user can change is cmb_cj, and that remains so. Nobody meets these faults in the dialog as it opens now. They would appear as soon as someone allowed range editing, and it is far easier to put the rules right beforehand. I know of two places in the program that open this dialog, each passing the main form and a range table, and neither has to change.

One edge case I leave alone. If the new unit's list does not contain the current range code, cmb_range probably ends up with no selection, and the row index would then be -1, as it would be today. Deciding which range to fall back to depends on what the device accepts, so that should be settled when the controls are opened and not guessed here.

A test should enable the controls and drive the handlers with a two-entry table. It should pin down that units 2, 3 and 4 read entry 0 and unit 1 reads entry 1, that dp_yn follows the combo box after a high range has forced it to 0, and that a typed high limit of 500 survives a decimal point change for a code of 71 but gives way to the table for 70. It should also check the bounds for both kinds of type, -9999 to 30000 and -1999 to 9999, together with both hint texts.

@@ -380,10 +380,7 @@
             // 3 shows "K" but lists ranges from range_tbl[0].
             cmb_unit.SelectedIndex = unit;
 
-            if (unit >= 2)
-                unit = 0;
-
-            parent_form.make_cmb(ref cmb_range, range_tbl[unit].cmb);
+            parent_form.make_cmb(ref cmb_range, range_tbl[range_tbl_index(unit)].cmb);
 
             parent_form.make_cmb_dp(ref cmb_dp, 3);
 
@@ -401,8 +398,7 @@
             }
 
 
-            txt_scl.Text = parent_form.text_change(scl,dp);
-            txt_sch.Text = parent_form.text_change(sch, dp);
+            show_limits();
                       
             // Every range control is locked here regardless of range, so the only control the user
             // can change is cmb_cj.
@@ -458,6 +454,69 @@
 
 
         /// <summary>
+        /// The range_tbl entry for a unit index. Only units 0 and 1 have an entry of their own, so
+        /// units 2 and above share entry 0.
+        /// </summary>
+        private int range_tbl_index(int unit_inx)
+        {
+            if (unit_inx >= 2)
+            {
+                return 0;
+            }
+            return unit_inx;
+        }
+
+        /// <summary>
+        /// Takes scl, sch and dp from one column of the table row for the unit and range now
+        /// selected in the combo boxes. The controls are not changed here.
+        /// </summary>
+        private void load_limits(short column)
+        {
+            int tbl = range_tbl_index(cmb_unit.SelectedIndex);
+            int inx = cmb_range.SelectedIndex;
+
+            scl = range_tbl[tbl].mnmx[inx, column].min;
+            sch = range_tbl[tbl].mnmx[inx, column].max;
+            dp = range_tbl[tbl].mnmx[inx, column].dp;
+        }
+
+        /// <summary>
+        /// The lowest and highest scale values for the type. They depend on the type name's first
+        /// three characters, so type must be at least three characters long. Types starting with
+        /// "SD2" use -9999 to 30000; others use -1999 to 9999.
+        /// </summary>
+        private void scale_bounds(out short lvl_l, out short lvl_h)
+        {
+            if (type.Substring(0, 3) == "SD2")
+            {
+                lvl_l = -9999;
+                lvl_h = 30000;
+            }
+            else
+            {
+                lvl_l = -1999;
+                lvl_h = 9999;
+            }
+        }
+
+        /// <summary>
+        /// Shows scl and sch in the scale boxes, formatted for dp.
+        /// </summary>
+        private void show_limits()
+        {
+            txt_scl.Text = parent_form.text_change(scl, dp);
+            txt_sch.Text = parent_form.text_change(sch, dp);
+        }
+
+        /// <summary>
+        /// Shows the permitted span of one scale value, for example "Sc_L (-1999 - 99 Unit)".
+        /// </summary>
+        private void show_scale_hint(string name, int low, int high)
+        {
+            parent_form.Para_Rang_Label(name + " (" + low.ToString() + " - " + high.ToString() + " Unit)");
+        }
+
+        /// <summary>
         /// Range codes of 71 and up force unit index 0 and open the decimal point and scale boxes.
         /// Lower codes lock scaling. They enable cmb_dpyn only when the table's column 0 for this
         /// range has a dp above 0. The range argument is not read; the combo value is used.
@@ -481,7 +540,7 @@
                 txt_sch.Enabled = false;
 
                 short dp = 0;
-                dp = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, 0].dp;
+                dp = range_tbl[range_tbl_index(cmb_unit.SelectedIndex)].mnmx[cmb_range.SelectedIndex, 0].dp;
 
                 if (dp > 0)
                 {
@@ -504,12 +563,9 @@
             range = (short)cmb_range.SelectedValue;
             range_change_mask((short)cmb_range.SelectedValue);
             dp_yn = 0;
-            scl = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, dp_yn].min;
-            sch = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, dp_yn].max;
-            dp = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, dp_yn].dp;
+            load_limits(dp_yn);
             cmb_dpyn.SelectedIndex = dp_yn;
-            txt_scl.Text = parent_form.text_change(scl, dp);
-            txt_sch.Text = parent_form.text_change(sch, dp);
+            show_limits();
 
             cmb_dp.SelectedIndex = dp;
 
@@ -530,14 +586,11 @@
         {
             unit = (short)cmb_unit.SelectedIndex;
 
-            parent_form.make_cmb(ref cmb_range, range_tbl[unit].cmb);
+            parent_form.make_cmb(ref cmb_range, range_tbl[range_tbl_index(unit)].cmb);
 
             cmb_range.SelectedValue = range;
-            scl = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, dp_yn].min;
-            sch = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, dp_yn].max;
-            dp = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, dp_yn].dp;
-            txt_scl.Text = parent_form.text_change(scl, dp);
-            txt_sch.Text = parent_form.text_change(sch, dp);
+            load_limits(dp_yn);
+            show_limits();
 
             cmb_dp.SelectedIndex = dp;
         }
@@ -548,18 +601,15 @@
         }
 
         /// <summary>
-        /// Switching dp_yn swaps the limits to the matching table column. It uses the field unit
-        /// rather than the combo's index.
+        /// Switching dp_yn swaps the limits to the matching table column. The unit is taken from
+        /// the combo box, as in the other handlers, because range_change_mask can move it.
         /// </summary>
         private void cmb_dpyn_SelectionChangeCommitted(object sender, EventArgs e)
         {
             dp_yn = (short)cmb_dpyn.SelectedIndex;
 
-            scl = range_tbl[unit].mnmx[cmb_range.SelectedIndex, dp_yn].min;
-            sch = range_tbl[unit].mnmx[cmb_range.SelectedIndex, dp_yn].max;
-            dp = range_tbl[unit].mnmx[cmb_range.SelectedIndex, dp_yn].dp;
-            txt_scl.Text = parent_form.text_change(scl, dp);
-            txt_sch.Text = parent_form.text_change(sch, dp);
+            load_limits(dp_yn);
+            show_limits();
 
             cmb_dp.SelectedIndex = dp;
         }
@@ -582,18 +632,15 @@
                 short dps = 0;
                 if (dp == 0)
                     dps = 1;
-                scl = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, dps].min;
-                sch = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, dps].max;
-                dp = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, dps].dp;
+                load_limits(dps);
             }            
            
-            txt_scl.Text = parent_form.text_change(scl, dp);
-            txt_sch.Text = parent_form.text_change(sch, dp);
-        }
-
-        /// <summary>
-        /// Bounds depend on the type name's first three characters, so type must be at least three
-        /// characters long. Types starting with "SD2" use -9999 to 30000; others use -1999 to 9999.
+            show_limits();
+        }
+
+        /// <summary>
+        /// Checks the low value against the bounds of the type. Both checked limits are kept in scl
+        /// and sch, so that a later change of the decimal point formats what was typed.
         /// </summary>
         private void txt_scl_Leave(object sender, EventArgs e)
         {
@@ -605,24 +652,17 @@
             vol = parent_form.vol_change(txt_scl.Text, 99);
             vol_h = parent_form.vol_change(txt_sch.Text, 99);
 
-            if (type.Substring(0, 3) == "SD2")
-            {
-                lvl_l = -9999;
-                lvl_h = 30000;
-            }
-            else
-            {
-                lvl_l = -1999;
-                lvl_h = 9999;
-            }
+            scale_bounds(out lvl_l, out lvl_h);
             // The low value is checked against the high value minus 1 first. The high value is
             // then checked against the new low value plus 1, which keeps scl strictly below sch.
             // For example, a non-SD2 type with sch 100 limits scl to -1999 to 99.
             parent_form.vol_check(ref vol, lvl_l, (short)(vol_h - 1));
-            txt_scl.Text = parent_form.text_change((short)vol, 99);
+            scl = (short)vol;
+            txt_scl.Text = parent_form.text_change(scl, 99);
 
             parent_form.vol_check(ref vol_h, (short)(vol + 1), lvl_h);
-            txt_sch.Text = parent_form.text_change((short)vol_h, 99);
+            sch = (short)vol_h;
+            txt_sch.Text = parent_form.text_change(sch, 99);
 
 
             parent_form.Para_Rang_Label("");
@@ -634,16 +674,11 @@
         /// </summary>
         private void txt_scl_Enter(object sender, EventArgs e)
         {
+            short lvl_l, lvl_h;
             int w_sc = parent_form.vol_change(txt_sch.Text, 99) - 1;
 
-            if (type.Substring(0, 3) == "SD2")
-            {
-                parent_form.Para_Rang_Label("Sc_L (-9999 - " + w_sc.ToString() + " Unit)");
-            }
-            else
-            {
-                parent_form.Para_Rang_Label("Sc_L (-1999 - " + w_sc.ToString() + " Unit)");
-            }
+            scale_bounds(out lvl_l, out lvl_h);
+            show_scale_hint("Sc_L", lvl_l, w_sc);
 
         }
 
@@ -653,7 +688,7 @@
         /// </summary>
         private void txt_sch_Leave(object sender, EventArgs e)
         {
-            short lvl_h;
+            short lvl_l, lvl_h;
 
             int vol = 0;
             int vol_l = 0;
@@ -661,17 +696,11 @@
             vol_l = parent_form.vol_change(txt_scl.Text, 99);
             vol = parent_form.vol_change(txt_sch.Text, 99);
 
-            if (type.Substring(0, 3) == "SD2")
-            {
-                lvl_h = 30000;
-            }
-            else
-            {
-                lvl_h = 9999;
-            }
+            scale_bounds(out lvl_l, out lvl_h);
 
             parent_form.vol_check(ref vol, (short)(vol_l + 1), lvl_h);
-            txt_sch.Text = parent_form.text_change(((short)vol), 99);
+            sch = (short)vol;
+            txt_sch.Text = parent_form.text_change(sch, 99);
 
             parent_form.Para_Rang_Label("");
         }
@@ -682,16 +711,11 @@
         /// </summary>
         private void txt_sch_Enter(object sender, EventArgs e)
         {
+            short lvl_l, lvl_h;
             int w_sc = parent_form.vol_change(txt_scl.Text, 99) + 1;
 
-            if (type.Substring(0, 3) == "SD2")
-            {
-                parent_form.Para_Rang_Label("Sc_L (" + w_sc.ToString() + " - 30000 Unit)");
-            }
-            else
-            {
-                parent_form.Para_Rang_Label("Sc_L (" + w_sc.ToString() + " - 9999 Unit)");
-            }
+            scale_bounds(out lvl_l, out lvl_h);
+            show_scale_hint("Sc_H", w_sc, lvl_h);
         }
     }
 
